The toolbar scene always builds its word search and word list pop-ups for exactly two units of six lessons: twelve empty text slots, twelve unit/lesson entries and the unit names "Unit 1" and "Unit 2". A test that wants to exercise a book with more units, or with just one, has no way to get matching slots and entries, because every count is fixed when the scene is built. Building the scene should let a caller say how many units the word lists have. Callers that pass only the start index should get exactly the scene they get today.

The pop-up set-up fixes its unit count in several separate spots. The word search manager gets `new TextAsset[12]` and a loop of twelve `UnitLessonSearchListPressed` entries whose unit and lesson come from `i / 6` and `i % 6`. The word list manager gets its own `new TextAsset[12]`, the hard-coded names `"Unit 1"` and `"Unit 2"`, and six lesson names. Nothing ties these numbers together except comments saying that twelve means two units of six. A test that fills in its own word lists, which the PopUps comment says tests do, can only ever fill two units.

I want `Build` to take the number of units as an optional second parameter that defaults to 2. The one existing caller passes only `startIndex`, so it still compiles and still gets two units. The count goes from `Build` into `PopUps`, and from `PopUps` into `WordList`. That way one value sizes the word search slots, its entry list, the word list slots and the unit names, and they cannot drift apart.

The 6 that shows up as `i / 6`, `i % 6` and `i <= 6` is the lessons-per-unit figure. Once the unit count varies, a bare 6 beside it gets harder to read. I'll name it as a public constant, `LessonsPerUnit`, and use it in those spots. A test can then compute a slot index as unit times `LessonsPerUnit` plus lesson without repeating the magic number. I'm keeping lessons per unit fixed and not making it a second parameter. The book's units all have six lessons, and the task only asks for the number of units.

The other approach the code suggests is to let tests resize the lists after `Build` returns, for example by adding more `TextAsset` slots. That would not create the extra `UnitLessonSearchListPressed` entries or unit names, and it would spread the scene's shape across test code. Sizing everything at build time keeps the scene consistent.

On edge cases, zero or a negative unit count would give empty slot arrays, no entries and no unit names, and the managers probably index into these lists. I'll reject `units < 1` with an `ArgumentOutOfRangeException` as the very first statement of `Build`, before any GameObject is created, so a bad call leaves no half-built scene behind. The file already writes `System.Collections.Generic` out in full instead of importing it, so I'll write `System.ArgumentOutOfRangeException` the same way rather than add a using. The 90-row pool in `WordList` is a different thing, a pool of rows rather than slots per unit, so it stays as it is.

Here are two examples. With `Build(0)` today, the search gets 12 slots and entries from "Unit 1 Lesson 1" to "Unit 2 Lesson 6", and the word list gets 12 slots and the names "Unit 1" and "Unit 2". With the new lines, `Build(0)` means units = 2, so there are 2 × 6 = 12 slots, the same entries, and the loop over u = 1..2 adds the same two names. With `Build(0, 3)` there are 18 slots in each manager. The last entry has i = 17, which gives unit 17 / 6 = 2 and lesson 17 % 6 = 5 and is named "Unit 3 Lesson 6". The unit names are "Unit 1", "Unit 2" and "Unit 3".

Some comments become false and need mending: the PopUps header ("two units here"), the "Twelve slots" comment in the search set-up, and "Again twelve empty slots" in `WordList`. The `Build` doc comment also has to describe the new parameter. The worked example in the loop comment (i = 7 gives "Unit 2 Lesson 2") still holds, because 7 / 6 = 1 and 7 % 6 = 1.

A test should pin down three things. The default call still yields 12 `WordListTextAssets`, 12 `WordListTextAssets2` and two unit names. A call with three units yields 18 of each, three names, and an entry named "Unit 3 Lesson 6". A unit count of zero throws before any GameMaster object exists.

@@ -29,12 +29,18 @@
     /// </summary>
     public static GameObject WhiteboardToggle => GameObject.Find("ToggleWhiteboard");
 
+    /// <summary>Lessons in each unit of the word lists; every unit gets this many slots.</summary>
+    public const int LessonsPerUnit = 6;
+
     /// <summary>
     /// startIndex is only stored on the loader, as SceneToLoadIndex; nothing else here depends on
-    /// it.
+    /// it. units sets how many units the word search and word list pop-ups are built for, each
+    /// with LessonsPerUnit empty slots; it defaults to the two units the scene always had.
     /// </summary>
-    public static void Build(int startIndex)
-    {
+    public static void Build(int startIndex, int units = 2)
+    {
+        // Checked before anything is made, so a bad count leaves no half-built scene behind.
+        if (units < 1) throw new System.ArgumentOutOfRangeException(nameof(units), units, "The word lists need at least one unit.");
         // UI pointer events, including the presses BookHost sends, are dispatched through an
         // EventSystem, so the scene needs one.
         new GameObject("EventSystem", typeof(EventSystem));
@@ -80,7 +86,7 @@
             gm.isCanvasLoaded.Add(false);
         }
         // This has to come after Toolbar, because PopUps adds a listener to InteractionButtons[8].
-        PopUps(gm);
+        PopUps(gm, units);
 
         gm.TimerCanvas = Ui.RootCanvas("TimerCanvas", false, typeof(CanvasGroup), typeof(Timer));
         var timer = gm.TimerCanvas.GetComponent<Timer>();
@@ -114,9 +120,9 @@
 
     // What the four pop-up canvases hold: Show More and Grammar Reference stack a page's images in a
     // window (the latter with its language switch); the word search has its unit/lesson list and
-    // words; the word list a pool of 90 rows. The word lists are the book's, six slots a unit (two
-    // units here, left empty: tests put in their own).
-    static void PopUps(GameMaster gm)
+    // words; the word list a pool of 90 rows. The word lists are the book's, LessonsPerUnit slots a
+    // unit (units of them, two unless Build is told otherwise, left empty: tests put in their own).
+    static void PopUps(GameMaster gm, int units)
     {
         // Show More and Grammar Reference are built by the same ImageWindow call.
         ImageWindow(gm, gm.PopUpCanvases[0].gameObject.AddComponent<ShowMoreManager>());
@@ -133,24 +139,26 @@
         language.enlarge = 1.1f;
 
         var search = gm.PopUpCanvases[1].gameObject.AddComponent<WordSearchManager>();
-        // Twelve slots is two units of six lessons each, the same count as the entries built
-        // below.
-        search.WordListTextAssets.AddRange(new TextAsset[12]);
+        // One slot per unit and lesson (twelve for the default two units), the same count as the
+        // entries built below.
+        var slots = units * LessonsPerUnit;
+        search.WordListTextAssets.AddRange(new TextAsset[slots]);
         search.WordsText = Ui.Label("Words", search.transform, "");
         var list = Ui.Node("UnitLessonList", search.transform).transform;
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < slots; i++)
         {
-            // Unit and lesson come from i / 6 and i % 6. For example, i = 7 gives unit 1 and
-            // lesson 1 (both counted from zero), and the object is named "Unit 2 Lesson 2".
-            var entry = Ui.Node($"Unit {i / 6 + 1} Lesson {i % 6 + 1}", list, typeof(Image), typeof(UnitLessonSearchListPressed)).GetComponent<UnitLessonSearchListPressed>();
+            // Unit and lesson come from i / LessonsPerUnit and i % LessonsPerUnit. For example,
+            // i = 7 gives unit 1 and lesson 1 (both counted from zero), and the object is named
+            // "Unit 2 Lesson 2".
+            var entry = Ui.Node($"Unit {i / LessonsPerUnit + 1} Lesson {i % LessonsPerUnit + 1}", list, typeof(Image), typeof(UnitLessonSearchListPressed)).GetComponent<UnitLessonSearchListPressed>();
             entry.manager = search;
-            entry.unit = i / 6;
-            entry.lesson = i % 6;
+            entry.unit = i / LessonsPerUnit;
+            entry.lesson = i % LessonsPerUnit;
             Ui.Label("Text", entry.transform, entry.name);
         }
 
         var wordList = gm.PopUpCanvases[2].gameObject.AddComponent<WordListManager>();
-        WordList(gm, wordList);
+        WordList(gm, wordList, units);
         // The word list button also asks the list to finish its rows and reset (WordListManager.InstantiateCanvas).
         gm.InteractionButtons[8].GetComponent<Button>().onClick.AddListener(wordList.InstantiateCanvas);
     }
@@ -174,14 +182,14 @@
 
     // The word list: 90 rows (each: audio, English, its button, Greek, its button, picture), the
     // show/hide-all toggles for English and Greek, and the picture panel behind its blinds.
-    static void WordList(GameMaster gm, WordListManager list)
+    static void WordList(GameMaster gm, WordListManager list, int units)
     {
         list.gameMaster = gm;
         list.audioSource = list.gameObject.AddComponent<AudioSource>();
-        // Again twelve empty slots, one per unit and lesson.
-        list.WordListTextAssets2 = new System.Collections.Generic.List<TextAsset>(new TextAsset[12]);
-        list.UnitNames.AddRange(new[] { "Unit 1", "Unit 2" });
-        for (int i = 1; i <= 6; i++) list.LessonNames.Add("Lesson " + i);
+        // Again one empty slot per unit and lesson, as many as the word search has.
+        list.WordListTextAssets2 = new System.Collections.Generic.List<TextAsset>(new TextAsset[units * LessonsPerUnit]);
+        for (int u = 1; u <= units; u++) list.UnitNames.Add("Unit " + u);
+        for (int i = 1; i <= LessonsPerUnit; i++) list.LessonNames.Add("Lesson " + i);
         list.content_Container = Ui.Node("Content", Ui.Node("Window", list.transform).transform);
         // All 90 rows are made up front and deactivated, so the manager can only show them, never
         // create them.
